The high-pressure control dialog writes every field into the shared program data as soon as the field is left. Pressing Cancel, Esc or the close box afterwards leaves those values behind: the refrigerant, temperatures, valve setting, minimum ambient, size and capacity all keep whatever was last typed, even entries that were rejected or replaced by defaults. A user who cancels reasonably expects nothing to have changed. Cancelling should put every value back exactly as it was when the dialog opened. Closing through Cancel should also no longer run field checks or show error messages.

Today each Leave handler copies its box's text straight into PgmData, and the temperature and capacity handlers parse it and store the converted number, before anything is judged. The valve setting handler stores hstemp before it is compared. The comment on the PgmData field says so outright: a later Cancel does not undo text that has already been stored. So the dialog has no real cancel. It only stops the OK path, while everything the user typed has already reached the shared object.

The cause is structural. The checks compare against values that earlier handlers stored: tc against svar.te, tl against svar.tc, hstemp against svar.tc, minamb against hstemp. The default helpers also take PgmData fields by ref or out. Writing to PgmData as each field is left is what makes those cross-field checks work. The fix therefore cannot simply defer all writes to OK without rewriting every check to compare text boxes against each other.

I could move all parsing into the OK path and keep local copies of te, tc, tl and the rest. That would touch every handler body. It would also change the order in which defaults appear in the boxes, and the ref/out calls into ctempdef, ltempdef, hpctempdef and mintempdef would need temporaries. The smaller and safer fix is to leave the Leave handlers as they are, take a snapshot of everything the dialog can touch when it loads, and write that snapshot back when the dialog closes with Cancel.

The snapshot has to cover every field the handlers write. On the string side that is refr, etempstr, ctempstr, ltempstr, hstempstr, minambstr, hpcstr and scapstr. On the parsed side it is svar.te, svar.tc, svar.tl, hstemp, minamb and scap. The F7 converter also matters: after PTConvDialog closes, eHPCvset_KeyDown reads PgmData.ptstr, so the converter probably writes ptstr. I keep that value too. The parsed values come out of ti_uc and ei_uc and are passed by ref or out to the default helpers, so they are probably plain double fields, and I hold them as double.

hpcstr needs extra care. eHPCvsize_Leave stores the text and then calls hpcinp(HPType), which probably derives further state from hpcstr. Putting back only the string could leave that derived state matching the cancelled text. When the restored hpcstr differs from the current one, I run hpcinp(HPType) again and ignore its result, so the derived state follows the original text. Whether the original text was valid is not the dialog's concern at that point. If the field was never changed, hpcinp is not called at all.

The moment of restoring matters. FormClosing is where the dialog decides whether to stay open, and it can still cancel the close on the OK path. I add a FormClosed handler and restore there, only when DialogResult is Cancel. After OK, FormClosing has re-run every check in screen order and none failed, so the stored values are the ones the caller should use. Per its usage, the caller runs PgmData.hpcmain(hptype) through RunJob, probably only after OK, so the restore is what keeps that path from seeing stale edits after a later run is cancelled.

There is a second hole on the cancel path. Each Leave handler skips its check when Cancelbutton.ContainsFocus. That covers a mouse click on Cancel, because focus moves to the button before the field's Leave fires. Esc is different. It triggers the cancel button through CancelButton without moving focus, so any Leave that the closing form still raises for the focused box would run the full check. That check could store the value and show an error box on a dialog the user is dismissing. The close box behaves the same way.

I close that hole with a cancelling flag. FormClosing already has two branches that only act when DialogResult is not Cancel. I add a final else that sets cancelling. A small CheckWanted helper returns true only when Cancel does not hold focus and cancelling is not set, and every Leave handler uses it in place of the bare ContainsFocus test. The font toggle at the end of eHPCvset_Leave stays outside the condition as before, so the Enter and Leave pairing of the label style is untouched.

Load resets cancelling and takes the snapshot before anything else runs, ahead of the fmtstr calls on the labels and the filling of the boxes. The values kept aside are therefore exactly what PgmData held when the dialog was opened. The constructor keeps its signature, so constructing the dialog with PgmData and hptype still compiles and behaves the same until Cancel is used.

Take an example. At load, etempstr is "-10" and svar.te holds ti_uc(-10). The user types "5" and tabs away, so eHPCte_Leave stores "5" and ti_uc(5). Then the user presses Cancel. Under the present lines, etempstr stays "5" and svar.te stays ti_uc(5), and the next job or the next opening of the dialog shows 5. Under the new lines, FormClosed sees DialogResult Cancel and puts back "-10" and the original svar.te.

A second example involves a default. With tc at "40", the user types "abc" into the condensing box and leaves it. The parse throws, ctempdef writes a default derived from svar.te and svar.tl into svar.tc and ctempstr, and the box shows that default. After Cancel, the present code keeps the default. The new code puts "40" and its original converted value back. The same applies to a valve setting that was rejected as higher than tc, because hstemp was stored before the comparison.

Several comments become partly false and need mending. The file header gains a sentence about Cancel restoring values. The PgmData doc comment no longer claims that Cancel keeps stored text. The refr comment and the hstemp comment, which say a bad value stays until corrected or until the field is left again, gain "or the dialog is cancelled". The eHPCref_Leave comment about clicking Cancel moves onto CheckWanted and now mentions the cancel in progress.

A test should open the dialog on known PgmData values, change several fields and move focus so their Leave handlers store them, then close with Cancel. It should assert that every string and parsed value matches the starting state, including ptstr after an F7 round trip. A second test should close with OK after valid edits and assert that the new values remain. A third should leave an unparsable tc, cancel, and check that the default did not survive. A fourth should press Esc while an invalid capacity sits in its box and check that no ERR_SYSCAP message appears and scapstr is unchanged.

@@ -4,7 +4,9 @@
  * stored strings into the boxes. Each box's Leave handler writes its text back into PgmData,
  * parses and converts it, and checks it against values stored by earlier fields. FormClosing runs
  * all the handlers again in a fixed order before it lets OK close the dialog. The handlers report
- * their outcome through the shared errflag.
+ * their outcome through the shared errflag. Everything the dialog may store is kept aside at Load
+ * and written back when the dialog closes with Cancel, Esc or the close box, so cancelling leaves
+ * PgmData as it was found.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Values reach this object each time a field is left, not only when OK is pressed, so a
-		/// later Cancel does not undo text that has already been stored.
+		/// Values reach this object each time a field is left, not only when OK is pressed. What
+		/// the dialog found here at Load is kept aside and written back when the dialog closes with
+		/// Cancel, so a cancelled edit does not survive.
 		/// </summary>
 		private PRVproc PgmData;
 		private Label lPTConv;
@@ -51,6 +54,28 @@
 		/// Passed unchanged to hpcinp and hpcs when the size field is checked.
 		/// </summary>
 		private char HPType;
+		/// <summary>
+		/// Set once Cancel, Esc or the close box has started closing the dialog. The Leave
+		/// handlers then skip their checks, since whatever they would store is thrown away.
+		/// </summary>
+		private bool cancelling;
+		// Values held by PgmData when the dialog was loaded. They are written back when the
+		// dialog closes with Cancel, so values stored by the Leave handlers do not outlive it.
+		private string origRefr;
+		private string origEtempstr;
+		private string origCtempstr;
+		private string origLtempstr;
+		private string origHstempstr;
+		private string origMinambstr;
+		private string origHpcstr;
+		private string origScapstr;
+		private string origPtstr;
+		private double origTe;
+		private double origTc;
+		private double origTl;
+		private double origHstemp;
+		private double origMinamb;
+		private double origScap;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -252,6 +277,7 @@
 			this.Name = "HPCDialog";
 			this.Load += new System.EventHandler(this.HPCDialog_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HPCDialog_FormClosing);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HPCDialog_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -266,6 +292,10 @@
 
 		private void HPCDialog_Load(object sender, System.EventArgs e)
 		{
+			// The stored values are kept aside before anything in the dialog can change them, so
+			// a Cancel close can put them back.
+			cancelling = false;
+			SaveOriginals();
 			// Label texts from the resources are passed through fmtstr and replaced by its result:
 			// 't' for the five temperature labels and 'e' for the capacity label.
 			lHPCte.Text = PgmData.fmtstr(lHPCte.Text, 't');
@@ -364,19 +394,90 @@
 					e.Cancel = true;
 				}
 			}
+			else
+			{
+				// Cancel button, Esc or the close box. Esc does not move focus, so any Leave that
+				// still fires while the dialog goes away must not store or check anything.
+				cancelling = true;
+			}
+		}
+
+		private void HPCDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Only a Cancel close undoes anything. After OK every field has passed its check in
+			// FormClosing and the stored values are the ones the caller goes on to use.
+			if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				RestoreOriginals();
+			}
+		}
+
+		private void SaveOriginals()
+		{
+			origRefr = PgmData.refr;
+			origEtempstr = PgmData.etempstr;
+			origCtempstr = PgmData.ctempstr;
+			origLtempstr = PgmData.ltempstr;
+			origHstempstr = PgmData.hstempstr;
+			origMinambstr = PgmData.minambstr;
+			origHpcstr = PgmData.hpcstr;
+			origScapstr = PgmData.scapstr;
+			// The F7 converter hands its result back through ptstr.
+			origPtstr = PgmData.ptstr;
+			origTe = PgmData.svar.te;
+			origTc = PgmData.svar.tc;
+			origTl = PgmData.svar.tl;
+			origHstemp = PgmData.hstemp;
+			origMinamb = PgmData.minamb;
+			origScap = PgmData.scap;
+		}
+
+		private void RestoreOriginals()
+		{
+			PgmData.refr = origRefr;
+			PgmData.etempstr = origEtempstr;
+			PgmData.ctempstr = origCtempstr;
+			PgmData.ltempstr = origLtempstr;
+			PgmData.hstempstr = origHstempstr;
+			PgmData.minambstr = origMinambstr;
+			PgmData.scapstr = origScapstr;
+			PgmData.ptstr = origPtstr;
+			PgmData.svar.te = origTe;
+			PgmData.svar.tc = origTc;
+			PgmData.svar.tl = origTl;
+			PgmData.hstemp = origHstemp;
+			PgmData.minamb = origMinamb;
+			PgmData.scap = origScap;
+			bool hpcChanged = PgmData.hpcstr != origHpcstr;
+			PgmData.hpcstr = origHpcstr;
+			if (hpcChanged)
+			{
+				// hpcinp works from hpcstr, so running it again brings back what it derived from
+				// the original text. The result is not reported: the original text is put back as
+				// it was, valid or not.
+				PgmData.hpcinp(HPType);
+			}
+		}
+
+		/// <summary>
+		/// True when a Leave handler should check and store its field. Leaving a field by clicking
+		/// Cancel, or any Leave that fires while the dialog is being cancelled, skips the check, so
+		/// an invalid entry cannot block cancelling.
+		/// </summary>
+		private bool CheckWanted()
+		{
+			return !Cancelbutton.ContainsFocus && !cancelling;
 		}
 
 		private void eHPCref_Leave(object sender, System.EventArgs e)
 		{
-			// Leaving a field by clicking Cancel skips the check, so an invalid entry cannot block
-			// cancelling.
-			if (!Cancelbutton.ContainsFocus)
+			if (CheckWanted())
 			{
 				errflag = false;
 				PgmData.refr = eHPCref.Text;
 				// The name is stored before it is checked, so an invalid name stays in refr until
-				// corrected. The error text ends with the list that dbvrefstr returns for the
-				// current NISTcalcs setting.
+				// corrected or the dialog is cancelled. The error text ends with the list that
+				// dbvrefstr returns for the current NISTcalcs setting.
 				if (!RefProp.dbvref(PgmData.rpin.allref(PgmData.refr), PgmData.NISTcalcs))
 				{
 					MessageBox.Show(this, Properties.Resources.ERR_VALIDREF + RefProp.dbvrefstr(PgmData.NISTcalcs),
@@ -389,7 +490,7 @@
 
 		private void eHPCte_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus)
+			if (CheckWanted())
 			{
 				errflag = false;
 				PgmData.etempstr = eHPCte.Text;
@@ -408,7 +509,7 @@
 
 		private void eHPCtc_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus)
+			if (CheckWanted())
 			{
 				errflag = false;
 				PgmData.ctempstr = eHPCtc.Text;
@@ -436,7 +537,7 @@
 
 		private void eHPCtl_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus)
+			if (CheckWanted())
 			{
 				errflag = false;
 				PgmData.ltempstr = eHPCtl.Text;
@@ -463,14 +564,14 @@
 
 		private void eHPCvset_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus)
+			if (CheckWanted())
 			{
 				errflag = false;
 				PgmData.hstempstr = eHPCvset.Text;
 				try
 				{
 					// The converted setting is stored before the comparison, so a rejected value
-					// stays in hstemp until the field is left again.
+					// stays in hstemp until the field is left again or the dialog is cancelled.
 					PgmData.hstemp = PgmData.ti_uc(Convert.ToDouble(PgmData.hstempstr));
 					// The valve setting may not exceed the condensing temperature.
 					if (PgmData.hstemp > PgmData.svar.tc)
@@ -494,7 +595,7 @@
 
 		private void eHPCmamb_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus)
+			if (CheckWanted())
 			{
 				errflag = false;
 				PgmData.minambstr = eHPCmamb.Text;
@@ -522,7 +623,7 @@
 
 		private void eHPCvsize_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus)
+			if (CheckWanted())
 			{
 				// An empty entry is stored and checked as "?".
 				if (String.IsNullOrEmpty(eHPCvsize.Text))
@@ -547,7 +648,7 @@
 
 		private void eHPCscap_Leave(object sender, System.EventArgs e)
 		{
-			if (!Cancelbutton.ContainsFocus)
+			if (CheckWanted())
 			{
 				errflag = false;
 				PgmData.scapstr = eHPCscap.Text;
